The disconnected-link test asks the size of a device path that the test never creates, so the expected 0 would come back from a working link as well, and a size query that always answers 0 would pass. Make the file calls prove themselves: a file sent to the device should keep its size and content and come back unchanged, and the failures after disconnecting should be clearly due to the lost link.

The last test disconnects and then expects CopyFileToDevice to return false and GetDeviceFileSize to return 0 for \USER_DATA\x. The test itself never puts anything at that path. A missing file most likely has size 0 even over a healthy link, so the second assertion does not separate "the link is gone" from "there is no such file". If GetDeviceFileSize were broken and always gave 0, this check would still be green. The refused copy is judged only by its return value, so a call that returned false after writing the file would pass too.

The remedy is to give the path real content before the link goes down. I write the four bytes of "kept" straight to /USER_DATA/x, ask for the size while connected and expect 4, then disconnect and expect 0 for the same path. With an implementation that always answers 0, the present lines pass, while the new ones fail at the first query with 0 instead of 4. After the refused copy I read the file directly and expect "kept" still, which shows that the copy did not touch it. Writing the file directly rather than through CopyFileToDevice keeps this test about the link and lets a copying fault show up elsewhere.

That elsewhere is a separate test of the working path. It sends a 5000-byte file, checks that the device reports it absent before and present after, compares the size and the bytes on the device, and copies it back under a second local name. The bytes follow i % 251, so the value at index 250 is 250, at 251 it is 0 again, and the last one is 230. A period of 251 does not line up with power-of-two buffers, so a repeated or swapped block of such a size changes the content and cannot slip through. The length is also not a multiple of 4096, which leaves a short final piece, where a copy loop is likeliest to go wrong. Comparing the device's copy as well as the returned one matters, because two faults that cancel each other would otherwise look like success.

I could have put the round trip into the last test, but that one has already deleted the client DLL and is about failure. Mixing in a full transfer would blur which condition broke it. Checking a text file only would also be weaker, since zero bytes and values above 127 would go unexercised.

Both tests create /USER_DATA first, because a direct write or delete there throws if the folder is missing. The round trip deletes any leftover before its absence check, and each test removes its device file at the end. The local files go into a fresh random folder under the temp path, so the copy back never meets an existing target. One thing still has to be checked by running it: that GetDeviceFileSize counts in bytes, which its name suggests.

@@ -66,6 +66,31 @@
         mgr.DisconnectDevice();
     }
 
+    /// A binary file to the device and back: present, of the same size and unchanged on both ways.
+    [Fact]
+    public void AFileCopiedToTheDeviceKeepsItsSizeAndComesBackUnchanged()
+    {
+        ConnectManager mgr = Connect();
+        const string remote = @"\USER_DATA\roundtrip.bin", onDevice = "/USER_DATA/roundtrip.bin";
+        Directory.CreateDirectory("/USER_DATA");
+        File.Delete(onDevice);
+        string local = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(local);
+        // A period of 251 does not line up with a copy buffer, so a repeated or swapped block shows.
+        byte[] sent = Enumerable.Range(0, 5000).Select(i => (byte)(i % 251)).ToArray();
+        File.WriteAllBytes(Path.Combine(local, "sent.bin"), sent);
+
+        Assert.False(mgr.DeviceFileExists(remote));
+        Assert.True(mgr.CopyFileToDevice(Path.Combine(local, "sent.bin"), remote));
+        Assert.True(mgr.DeviceFileExists(remote));
+        Assert.Equal(sent.Length, mgr.GetDeviceFileSize(remote));
+        Assert.Equal(sent, File.ReadAllBytes(onDevice));
+        Assert.True(mgr.CopyFileFromDevice(Path.Combine(local, "back.bin"), remote));
+        Assert.Equal(sent, File.ReadAllBytes(Path.Combine(local, "back.bin")));
+        File.Delete(onDevice);
+        mgr.DisconnectDevice();
+    }
+
     /// The upload worker with a new, unedited project: its files to the device, TimeSync, then All.
     [Fact]
     public void AnUploadedNewProjectSetsTheDeviceClockAndReader()
@@ -110,10 +135,16 @@
         Assert.False(mgr.CheckClientExist());
         // -1 is the result when the client DLL is missing.
         Assert.Equal(-1, mgr.GetSettings("Description"));
+        // The file is really on the device, so the 0 further down comes from the missing link.
+        Directory.CreateDirectory("/USER_DATA");
+        File.WriteAllText("/USER_DATA/x", "kept");
+        Assert.Equal(4, mgr.GetDeviceFileSize(@"\USER_DATA\x"));
         mgr.DisconnectDevice();
         // After disconnecting, a copy returns false and a size query returns 0 rather than
-        // throwing.
+        // throwing, and the device's file is left as it was.
         Assert.False(mgr.CopyFileToDevice("/etc/hostname", @"\USER_DATA\x"));
         Assert.Equal(0, mgr.GetDeviceFileSize(@"\USER_DATA\x"));
+        Assert.Equal("kept", File.ReadAllText("/USER_DATA/x"));
+        File.Delete("/USER_DATA/x");
     }
 }
